A measurement drives an output signal and holds it for a set time, but only the end of that hold puts the outputs back to default. If the operator presses stop, or the measurement is interrupted, nothing happens: the signal stays driven and the measure state does not go back to idle.

Stopping, interrupting or explicitly finishing a measurement should restore the default outputs at once and then return to idle, just as the normal end of the hold does. Two endings that overlap must not restore the outputs twice. If restoring fails, the state must not move to idle, so that stop can be tried again.

The measure state has one working exit today. WaitingTimer runs when the hold time ends, executes TransDefaultOutput, which clears whichever signal was driven, and then sets the current state to Idle. The other callbacks that could end a measurement, Stop and Unlink, have empty bodies. FinishMeasurement is empty as well, although its name and summary promise exactly the job that WaitingTimer does inline.

The consequence is easiest to see with Stop. Suppose the hold is 1000 ms and the operator presses stop after 300 ms. Under the present lines Stop returns without doing anything, the signal stays driven for the remaining 700 ms, and the state only becomes Idle when WaitingTimer runs. Under the new lines Stop reaches the shared finish path at 300 ms, TransDefaultOutput runs there and then, and the state is Idle straight afterwards. That shortens the pulse seen by whatever is connected, which is what someone pressing stop is asking for.

Unlink is the more worrying case. Its summary says it interrupts the measurement, yet it neither restores an output nor changes state. If the framework cancels pending timers when it interrupts, which is probable but needs checking, WaitingTimer never comes and the signal stays driven indefinitely with the state stuck in Measure. If the timers survive, the effect is merely the same delay as with Stop. Restoring the outputs in Unlink itself is right in both situations, so the answer does not depend on which one holds.

I want one place that ends a measurement, and FinishMeasurement is the obvious home because it is already declared public with that meaning. Copying the two calls into Stop and Unlink would work at first, but the order between them matters, and three copies of an ordered pair invite drift. Anyone who calls FinishMeasurement directly today gets a no-op and will now really finish the measurement; I accept that as the evident intent of the name, and the task says so. I also move it out of the trigger callbacks into its own region, since it is what the callbacks call and not a callback in its own right.

The order stays as WaitingTimer has it now: the transaction first, the state change second. The existing comment gives the reason, namely that the next Start must begin from default outputs. Reversing the two would open a short window in which Idle could accept a Start, drive a signal, and then have that signal cleared by the tail of the previous measurement. I carry that explanation over to FinishMeasurement, where the calls now live.

Having several entry points creates a problem that a single one did not have. Stop comes from communication and WaitingTimer from a timer, so they probably can arrive on different threads. If Stop lands at 999 ms of a 1000 ms hold, both could be in the finish path together. Without protection, the slower one might send the default transaction after the faster one has already gone to Idle and a new Start has driven a signal. I therefore claim the finish with Interlocked.CompareExchange on an int field: the first caller moves it from 0 to 1 and proceeds, while a second caller sees 1 and returns.

A plain lock is the alternative I considered, and it is the weaker fit. With a lock the second caller would wait and then repeat the whole sequence, which is precisely the late clearing I want to avoid. A lock is also re-entrant on the same thread, so if SetCurrentState ever calls back into this object, for example through Unlink, it would not stop the nested pass. The claim covers both situations, and it never blocks a callback thread behind a hardware transaction.

The claim has to be given back, because the same state object probably serves many measurements. I release it in a finally block, which also settles the failure case. If TransDefaultOutput throws, SetCurrentState is not reached, the exception leaves FinishMeasurement just as it leaves WaitingTimer today, and the state is not moved to Idle. The difference is that a later Stop now gets a second attempt, whereas at present it does nothing. I do not catch the exception, since pretending the outputs are at default would be worse than letting the failure out.

One limit remains. Nothing here cancels the hold timer after an early stop, so it may still tick once the state is Idle. That tick most likely goes to the idle state and has no effect there. If a new Start follows before the old tick, the outcome depends on whether arming the timer again replaces the earlier deadline, and that has to be checked against the framework. Likewise, a callback that has already been dispatched to this object but enters after the claim is released would run a second pass; the claim covers overlapping endings, not every late one.

The ordinary path must not change. With the same 1000 ms hold and no stop, WaitingTimer calls FinishMeasurement, the field is 0, and the same transaction is followed by the same move to Idle. The only additions are the claim before it and the release after it.

A test with a substitute model should pin down that Stop, Unlink, WaitingTimer and a direct FinishMeasurement each execute TransDefaultOutput once and only then set Idle. A second should make the transaction call Stop from inside itself and still expect one execution. A third should make the transaction throw on its first run, expect no change to Idle, and then check that a following Stop completes the job. Together these cover the order, the overlap and the retry, which are the three properties that would be easy to break later.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Framework;
 using static Framework.Meas;
 
@@ -5,9 +6,18 @@
 {
     /// <summary>
     /// The state when measuring.
+    /// A measurement ends when the hold time runs out, on a stop call or on an interrupt.
+    /// Each of these goes through FinishMeasurement, so the outputs are always put back to
+    /// default before the state returns to Idle.
     /// </summary>
     class StateMeasure : StateTrainBase
     {
+        /// <summary>
+        /// 1 while FinishMeasurement is running, otherwise 0. Only changed through Interlocked,
+        /// because the stop call and the timer call may overlap.
+        /// </summary>
+        private int finishing = 0;
+
         /// <summary>
         /// Without a key this uses the reset CBB key, matching the parameterless StateIdle.
         /// </summary>
@@ -30,10 +40,12 @@
         {
         }
         /// <summary>
-        /// Stop call
+        /// Stop call. Ends the hold early.
         /// </summary>
         public override void Stop()
         {
+            // Do not wait for the hold time: the driven signal is cleared right away.
+            FinishMeasurement();
         }
 
         #endregion
@@ -45,12 +57,8 @@
         /// </summary>
         public override void WaitingTimer()
         {
-            // Runs when the hold time set in StateIdle.Start ends. The one default transaction
-            // clears whichever signal was driven.
-            Models.GetModel("SetUSB6501").ExecuteTransaction("TransDefaultOutput");
-            // The state returns to Idle only after the outputs are back at default, so the next
-            // Start begins from default outputs.
-            Meas.SetCurrentState(State.Idle);
+            // Runs when the hold time set in StateIdle.Start ends.
+            FinishMeasurement();
         }
 
         /// <summary>
@@ -79,16 +87,12 @@
         {
         }
         /// <summary>
-        /// Finish measurement
-        /// </summary>
-        public void FinishMeasurement()
-        {
-        }
-        /// <summary>
-        /// Interrupt measurement.
+        /// Interrupt measurement. The outputs go back to default as at the end of the hold.
         /// </summary>
         public override void Unlink()
         {
+            // The waiting timer may not come after an interrupt, so the signal is cleared here.
+            FinishMeasurement();
         }
         #endregion
 
@@ -101,5 +105,35 @@
         }
 
         #endregion
+
+        #region End of measurement.
+
+        /// <summary>
+        /// Finish measurement. Puts the outputs back to default and returns to Idle.
+        /// A call that arrives while another one is still running does nothing.
+        /// </summary>
+        public void FinishMeasurement()
+        {
+            if (Interlocked.CompareExchange(ref finishing, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The one default transaction clears whichever signal was driven.
+                Models.GetModel("SetUSB6501").ExecuteTransaction("TransDefaultOutput");
+                // The state returns to Idle only after the outputs are back at default, so the
+                // next Start begins from default outputs. If the transaction throws, the state
+                // is left as it is and a stop call can try again.
+                Meas.SetCurrentState(State.Idle);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref finishing, 0);
+            }
+        }
+
+        #endregion
     }
 }
